Once a poof has finished, the next charge does not start cleanly. Both the kick punch and the cancel shrink end by hiding the object, and they leave it at whatever size and inner-circle tint the tween reached. A later charge neither shows the circle again nor restores its size. Cancelling a charge leaves the inner circle heading toward the half-white charging tint. If `originalScale` is never set in the inspector, every kick first collapses the circle to zero size. Each kick and each fresh charge should begin visible, at the circle's resting size and inner colour.

The poof has a short lifecycle. Charge starts a grow-to-1.75 tween that hands off to an endless shake. Kick or Disable then stop that tween and run a punch or a shrink. Both of those end in Complete, which calls `gameObject.SetActive (false)`. Only Kick brings the object back: it calls `SetActive (true)` and then sets `transform.localScale = originalScale` along with the inner circle colours. Charge does neither. It only checks and sets `charging`, resets `charge`, stops tweens, starts the grow and sets the inner-circle tint target.

The first problem is visibility. After any kick or cancelled charge the object is inactive. The player controller calls `poof.Charge()` whenever the player starts charging. On an inactive object, Update does not run, so `charge` is not accumulated and the colour fades do not happen. The ScaleTo tween component iTween adds does not run either. Unless the player controller reactivates the poof itself before charging (which still has to be checked, and probably does not happen, since Kick felt the need to do it), the second charge of a match is silent. GetCharge then sees `this.charge` at 0, which is below 0.35, so it returns the flat 0.75. A player who holds for 0.4 s should get 0.9, and a player who holds to the 0.5 cap should get 1.0. The `GetCharge() > 0.95f` check on super kicks can never pass in that state.

The second problem is size. Disable shrinks the circle to 0.25 and Complete hides it at that scale. A Kick punch ends back at the scale it started from. If Charge reactivated the object without touching its scale, a charge after a cancel would grow from 0.25 instead of from the resting size. So reactivating alone is not enough. Charge needs the same reset Kick already performs.

The third problem is the default of `originalScale`. It is `Vector2.zero`, and nothing in the class ever fills it in. If a scene or prefab does not set it explicitly, Kick assigns a zero scale. Because the field is a Vector2, the z component also becomes 0 even when it is set. A PunchScale of 1.25 then swings out around nothing and settles back at zero. The burst is barely visible and the circle ends at zero size. I think the class should take its resting scale from the transform when it wakes if the field was left at zero. That keeps any scale a designer typed in, and keeps the field's type and name for anything that sets it.

The fourth problem is small but part of the same reset. Charge sets `insideCircleLerpToColor` to (1, 1, 1, 0.5) on every call. Kick restores it to the original colour, but Disable does not. After a cancelled charge, the inner circle keeps fading toward the half-white tint through the shrink and stays that way while hidden. Disable should point the inner circle back at its original colour, so it fades back while the circle shrinks.

To fix all this without duplicating code, I want one private reset routine. It puts the scale back to `originalScale` and sets the inner circle colour and its lerp target to the original colour. Kick replaces its three inline reset lines with a call to it. Charge, on the not-yet-charging path, checks `gameObject.activeSelf`. If the object is hidden, Charge activates it and calls the reset before starting the grow tween. If the object is still active, for example partway through the 0.65 s Disable shrink, Charge keeps its current behaviour: it stops that tween and grows from wherever the scale is. That avoids a visible snap.

Activating the object inside Charge creates an ordering issue, and Kick has the same one. If the poof began inactive, `SetActive (true)` runs Awake synchronously, but Start only runs later, before the first Update. The reset inside the same call would then read `insideCircleOriginalColor` before it is captured. That default colour is fully transparent, so the inner circle would vanish. The same would happen to the scale capture. So the initialisation moves from Start to Awake. Looking up the parent PlayerController, reading the inner circle colour and recording the resting scale do not depend on other objects' Start, so Awake is a safe place for them.

For the scale itself, I record the full `transform.localScale` at wake into a private Vector3. The public `originalScale` is filled from it only when it is still zero. The reset builds the scale as (`originalScale.x`, `originalScale.y`, resting z). That stops the z component being forced to 0 on every kick. I considered turning `originalScale` into a Vector3, but that would change a serialized public field other code or scenes may set, so I keep it a Vector2.

The rest of Charge is left as it is. The super-kick path deliberately keeps `charging` true until Complete, so a Charge call during that 0.4 s punch still does nothing. The existing comment in Kick describes that behaviour and it remains true. I also do not clear `charge` in Complete. The player controller reads GetCharge around kicks, and changing what it returns after a finished kick is outside this task. The outer circle colour still fades every frame toward white or the player's colour, so it needs no reset.

Here is one example, with a poof whose transform rests at (1, 1, 1) and an unset `originalScale`. Today, `poof.Kick(false)` sets the scale to (0, 0, 0) and punches around zero. Afterwards, `originalScale` becomes (1, 1) at wake and the punch starts and ends at (1, 1, 1). Here is a second. The player charges, cancels (Disable), then charges again and holds for 0.4 s. Today, the second charge runs on a hidden object, so GetCharge returns 0.75, and the inner circle is still tinted. Afterwards, the circle reappears at (1, 1, 1) with its original inner colour and grows to 1.75. GetCharge returns 0.4 + 0.5 = 0.9.

The file's header comment describes Charge and Disable, so it needs to mention that Charge re-shows a hidden circle at its resting size, and that Disable lets the inner circle fade back. The `originalScale` field also gets a short comment explaining the zero default.

A test should pin down three things. Kick after Complete restores `originalScale` and the original inner colour. Charge on a hidden poof activates it, resets its scale, and lets GetCharge rise above 0.75 after 0.35 s. A poof that starts inactive gets its original inner colour, not a transparent one, on its first Kick. A check that Disable moves the inner-circle target back to the original colour would cover the last piece.

@@ -1,9 +1,10 @@
 /*
- * Drives the kick-effect circle under a player. Charge starts a grow-then-shake tween and builds
- * charge up to 0.5 while charging, and GetCharge turns that into a kick strength. Kick shows a
- * punch-scale burst, larger when super, and Disable shrinks the circle; both end in Complete,
- * which hides the object. Each frame the circle fades toward white while charging and toward the
- * parent player's color otherwise. The inner circle fades toward its own target color.
+ * Drives the kick-effect circle under a player. Charge shows the circle again at its resting size
+ * if it was hidden, starts a grow-then-shake tween and builds charge up to 0.5 while charging,
+ * and GetCharge turns that into a kick strength. Kick shows a punch-scale burst from the resting
+ * size, larger when super, and Disable shrinks the circle while its inner circle fades back; both
+ * end in Complete, which hides the object. Each frame the circle fades toward white while charging
+ * and toward the parent player's color otherwise. The inner circle fades toward its own target color.
  */
 using UnityEngine;
 
@@ -18,17 +19,26 @@
 	public float shrinkLerp = 0.2f;
 	public Color lerpToColor;
 	public bool charging = false;
+	// Left at zero, it is taken from the transform's scale when the poof wakes.
 	public Vector2 originalScale = Vector2.zero;
+	Vector3 restingScale;
 
 	public GameObject insideCircle;
 	Color insideCircleOriginalColor;
 	Color insideCircleLerpToColor;
 
-	// Use this for initialization
-	void Start () {
+	// Awake rather than Start: Kick and Charge can re-activate this object and use these values
+	// in the same call, before Start would have run.
+	void Awake () {
 		player = transform.parent.GetComponent<PlayerController> ();
 		insideCircleOriginalColor = insideCircle.GetComponent<SpriteRenderer> ().color;
 		insideCircleLerpToColor = insideCircleOriginalColor;
+
+		restingScale = transform.localScale;
+		// An unset originalScale would collapse the circle to nothing on every kick.
+		if (originalScale == Vector2.zero) {
+			originalScale = restingScale;
+		}
 	}
 
 	void Update() {
@@ -61,9 +71,7 @@
 	public void Kick(bool superKick) {
 		gameObject.SetActive (true);
 
-		transform.localScale = originalScale;
-		insideCircle.GetComponent<SpriteRenderer> ().color = insideCircleOriginalColor;
-		insideCircleLerpToColor = insideCircleOriginalColor;
+		ResetCircle ();
 		iTween.Stop (gameObject);
 		if (superKick) {
 			iTween.PunchScale (gameObject, iTween.Hash (
@@ -86,6 +94,8 @@
 		iTween.Stop (gameObject);
 		charging = false;
 		charge = 0;
+		// Let the inner circle fade back from the charging tint while the circle shrinks.
+		insideCircleLerpToColor = insideCircleOriginalColor;
 		iTween.ScaleTo (gameObject, iTween.Hash (
 			"x", 0.25f,
 			"y", 0.25f,
@@ -95,6 +105,12 @@
 
 	public void Charge() {
 		if (!charging) {
+			// A finished kick or disable leaves the object hidden and at whatever size and color
+			// its tween ended on; bring it back at its resting look before growing again.
+			if (!gameObject.activeSelf) {
+				gameObject.SetActive (true);
+				ResetCircle ();
+			}
 			charging = true;
 			charge = 0;
 			iTween.Stop (gameObject);
@@ -120,6 +136,14 @@
 				"easetype", iTween.EaseType.easeInOutQuad));
 	}
 
+	// Puts the circle back at its resting size and inner color, as every kick and every charge
+	// of a hidden poof expects.
+	void ResetCircle() {
+		transform.localScale = new Vector3 (originalScale.x, originalScale.y, restingScale.z);
+		insideCircle.GetComponent<SpriteRenderer> ().color = insideCircleOriginalColor;
+		insideCircleLerpToColor = insideCircleOriginalColor;
+	}
+
 	void Complete() {
 		gameObject.SetActive (false);
 		charging = false;
